When Spell_War_Diviner is cast, the player gets a new random place before any destructible or enemy has moved, and nothing placed afterwards takes the player into account. A crate or an enemy can therefore end up on the very spot the player was just sent to, so a spell meant to reshuffle the room can hurt or trap its caster. The player's final place should be chosen against the room as it stands once everything else has moved. Which objects move, immovable enemies staying put, and the returned cooldown must not change.

Shoot checks readiness, gathers one list of objects and then runs three kinds of placement in a fixed order: the player, every destructible, every enemy that is not immovable. The list is requested with UpdatableType.Destructible, UpdatableType.Enemy and UpdatableType.Spell, and the same three types are passed to each FindRandomPlace call. None of the three stands for the player. So once the player has been moved, neither the list nor the type arguments of the later calls mention the player, and nothing in this code keeps those objects off the player.

A concrete case shows the result. Say the room has one crate and one movable enemy, and the player is sent to a spot P. When the crate's turn comes, FindRandomPlace receives a list holding the crate, the enemy and any spells. If it happens to draw P, it has been told nothing that speaks against P, and the crate probably lands on the player. The enemy has the same chance straight after. With the player going last, the crate may take P freely, and when the player's turn comes the crate is in the list and its type is among the arguments, so a draw of P should be turned down and another spot tried. This assumes that FindRandomPlace rejects places occupied by the objects it is given, which is probably the reason it takes them, but it should be confirmed.

The obvious alternative is to keep the order and add the player to the types that block a placement. I would need a type value for the player, and these lines use none, nor do they show how the placement code would treat one. Changing the order gets the same protection from arguments that are already in use. It also means the crate and the enemy need not avoid the player's old position, which is right, because the player is about to leave it within the same call.

The single list is the second thing to settle. It is gathered before any move. If it holds references to live objects, it follows them as they move; if it holds positions or copies, it is out of date after the first placement, and a player placed last would be checked against where things used to be. I don't want the fix to depend on which of these is true, so each of the three steps gathers its own list. The player's list is then built after both other groups have settled. Three gathers per cast instead of one is a small price for a spell held back by a cooldown. Within a step the objects still share one list, as they do today.

Splitting the work into one private method per group makes the order readable in Shoot itself, with the reason for it stated beside the calls. The methods take no parameters and fetch the current room themselves, so they commit to no type for the room or the list. The comment at the top of the file says every call gets the same list gathered before any move, and that stops being true, so it has to change as well.

There is a cost. In a very crowded room the player now chooses from what is left over instead of having first pick. What FindRandomPlace does when nothing fits should be checked, since a player left at the old place could now share it with something that moved there. In a room with no destructibles and no enemies both loops do nothing and the player is simply placed, as before. An immovable enemy is still skipped by the IsImmovable check and still appears in the list for the player's placement.

An existing test constructs the spell with a player and calls Shoot, and both signatures stay as they are. A useful new test would fill a small room with crates and movable enemies, cast repeatedly, and assert that the player never overlaps any of them afterwards. It should also assert that an immovable enemy has not moved, and that a cast which is not ready returns 0 and moves nothing. Any test that relies on a fixed random sequence would see different places, because the draws now happen in another order.

@@ -1,7 +1,8 @@
 /*
- * A spell that, when ready, moves the player, every destructible and every enemy not flagged
- * immovable in the current room to random places through FindRandomPlace. Every call gets the same
- * list of destructible, enemy and spell objects, gathered before any move. Shoot returns the
+ * A spell that, when ready, moves every destructible, every enemy not flagged immovable and then
+ * the player to random places in the current room through FindRandomPlace. The player goes last, so
+ * that its place is picked against the other objects where they end up. Each of the three steps
+ * gathers its own list of destructible, enemy and spell objects before it moves anything. Shoot returns the
  * global cooldown, and Setup registers the spell's sound and particles.
  */
 using System;
@@ -42,22 +43,44 @@
       public override float Shoot () {
          // Returns a zero cooldown when the spell is not ready.
          if ( !CheckReadyAndApplybuffs (true) ) return 0;
+
+         // The order matters: no placement looks at the player, so anything moved after the player
+         // could land on top of it. The player is placed once everything else has settled.
+         ScatterDestructibles ();
+         ScatterMovableEnemies ();
+         PlacePlayer ();
+
+         return GetCurrentGlobalCooldown ();
+      }
+
+      private void ScatterDestructibles () {
          var room = screen_source.current_room;
-         // Collected once and passed to every placement call below.
+         // Collected once and shared by all destructibles.
          var all_new_spawn_objects = room.GetAllObjects(UpdatableType.Destructible, UpdatableType.Enemy, UpdatableType.Spell);
 
-         // The player is placed first, then destructibles, then movable enemies.
-         room.FindRandomPlace (RoomController.MyPlayer (), all_new_spawn_objects, UpdatableType.Destructible, UpdatableType.Enemy, UpdatableType.Spell);
          foreach ( var destructible in screen_source.current_room.destructibles ) {
             room.FindRandomPlace (destructible, all_new_spawn_objects, UpdatableType.Destructible, UpdatableType.Enemy, UpdatableType.Spell);
          }
+      }
+
+      private void ScatterMovableEnemies () {
+         var room = screen_source.current_room;
+         // Collected after the destructibles have moved and shared by all enemies.
+         var all_new_spawn_objects = room.GetAllObjects(UpdatableType.Destructible, UpdatableType.Enemy, UpdatableType.Spell);
+
          foreach ( var enemy in screen_source.current_room.enemies ) {
             // IsImmovable takes the enemy's object id cast to MasterEnemyList; immovable enemies
             // keep their place.
             if ( !Enemy.IsImmovable ((MasterEnemyList) enemy.unique_object_id) ) room.FindRandomPlace (enemy, all_new_spawn_objects, UpdatableType.Destructible, UpdatableType.Enemy, UpdatableType.Spell);
          }
+      }
 
-         return GetCurrentGlobalCooldown ();
+      private void PlacePlayer () {
+         var room = screen_source.current_room;
+         // Collected after destructibles and enemies have moved, so the player avoids their new places.
+         var all_new_spawn_objects = room.GetAllObjects(UpdatableType.Destructible, UpdatableType.Enemy, UpdatableType.Spell);
+
+         room.FindRandomPlace (RoomController.MyPlayer (), all_new_spawn_objects, UpdatableType.Destructible, UpdatableType.Enemy, UpdatableType.Spell);
       }
    }
 }
